Loading a saved crew search should leave the screen showing that search and nothing else. Today some earlier choices survive the load. The out-of-pool, vaccinated-crew and ready-for-promotion filters stay on when the saved search has them off or does not state them. The crewing office, technical office, SFC office and third-party agent keep their old value when the saved id is blank or no longer in the loaded list. The user then searches with criteria the saved search never held. Each of these should end up off or empty in those cases; saved values that match must still be applied.

The purpose of this method is to make a saved search the current filter selection. Two groups of filters do not live up to that. They only react when the saved request says something positive, and when it says nothing, or something that cannot be resolved, they leave whatever the user had chosen before.

The first group is the additional filters. For each of IsOutOfPool, FetchOnlyCovidVaccinatedCrew and ReadyForPromotion, the present code checks that the flag has a value, that the value is true and that the list has a matching entry, and then sets IsSelected to true. There is no counterpart for false or null. The comment above the block even says that the filters are only ever switched on and never off.

The second group is the single choices: MarineOperationsCrewingOfficeId, TechnicalOfficeId, SelectedSFCOffice and ThirdPartyAgentId. Each is assigned only if the saved id is not blank, the list is present and some item in it has that identifier. If any of those conditions fails, the property is simply not touched, so the previous office or agent remains.

A concrete case shows the damage. Suppose the out-of-pool filter is on and the crewing office with identifier O1 is chosen, and the user loads a search whose IsOutOfPool is false and whose MarineOperationsCrewingOfficeId is an empty string. Under the present lines the first condition stops at the false value and the office condition stops at the blank id. The screen still has the filter on and O1 chosen, although the saved search holds neither. With the new lines the filter's IsSelected becomes false and the office becomes null.

The unmatched id is the more awkward variant, because the saved search does name something. Take a TechnicalOfficeId of T9 while the list holds T1 and T2, with T1 currently chosen. Today T1 stays, so the search runs for an office that is neither the saved one nor a deliberate choice. Afterwards the technical office is null. That is not the saved office either, but an empty field is honest about the fact that T9 cannot be resolved, whereas T1 looks like part of the loaded search.

I consider whether keeping the old value might be intended, since the comments describe it plainly. I do not find a reason for it in this code. The service status just above the offices already falls back to null when it cannot be matched, and the comment at the top says that filters such as ranks and documents are reset when absent. Clearing the offices and the agent brings them in line with that, rather than introducing a new policy.

For the additional filters, the direct way is an else branch on each of the three conditions. That works badly, because the existing condition mixes two questions: whether the flag is true and whether the entry exists. An else would have to repeat the existence check before it could safely use First. I prefer a small private method that finds the entry for a cached key and sets IsSelected to whether the saved flag is true. The three cases then become three calls, and the lookup predicate is written once instead of six times.

That method takes the flag as a nullable bool and compares it with true, so null and false both mean off. I want null to count as off because a saved search that does not state the flag is not asking for the filter. It uses FirstOrDefault and skips a missing entry, which keeps the present tolerance for a list that does not offer one of the filters. It also still acts only on the first entry with the key, as First does now.

I deliberately do not start by switching off every entry in AdditionalFiltersList. The list may hold filters that these three request fields say nothing about, and I would be clearing them without knowing whether the request carries their state elsewhere. Writing only the three entries that the method already maps keeps the change within what the saved data can answer. SetSelectedAdditionalFilters still runs right after the flags are written, so whatever it derives probably follows the switched-off entries too, though its body is worth a look.

For the offices and the agent I keep the existing conditions and give each one an else that assigns null. Replacing the pair of Any and First with a bare FirstOrDefault is shorter, but it drops the blank check. An item whose Identifier is null would then match a null saved id, because string.Equals treats two nulls as equal. Keeping the guard rules that out and leaves the matching path exactly as it reads today.

The else also covers a list that is null. If the offices are not loaded when the search is applied, the choice is cleared rather than kept. I accept that, because an id that cannot be checked is no better than one that does not match, and the service status treats a null list the same way. What does need checking is that the setters of these four properties accept null; they probably do, since an empty choice is a normal state for an optional filter.

On the caller side, the refresh and initialise part of the view model passes the request into this method, and that call keeps its signature. What it notices is the outcome: after a load, the three filters and four choices depend on the request and the loaded lists, not on what was selected before. If initialisation preselects an office or agent before this call and relies on it surviving a blank id, that default is now lost, so the order there deserves a check.

Several comments become false with this and have to change too. The note on the additional filters says they are never switched off, and the ones on the offices and the agent describe a match-or-keep rule. The summary at the top mentions resolving offices and agents by identifier without saying what happens when that fails, so I add that there, together with the handling of the three additional filters.

Tests should start from a dirty screen, because a clean one hides the problem entirely. With all three filters on, a request carrying false for one, null for another and true for the third should leave only the third selected. For each office and for the agent, I would check a blank id, an id missing from the list and a matching id, expecting null, null and the matching item. A list without the OutOfPool entry should still load without throwing. Finally, an additional filter outside these three should keep its state, so nobody later widens the reset by accident.

@@ -3,9 +3,11 @@
  * loaded from a saved JSON file shows as the current filter selection. For each multi-select list,
  * items whose identifier appears in the request get IsSelected set, and an empty or unmatched id
  * list clears the whole list instead. Once every flag is written, the SetSelected/SetNumberOf
- * helpers run. Scalar fields are then copied directly, and single-choice offices and agents are
- * resolved against their loaded lists by identifier. Rank, document, attribute and experience
- * filters are replaced when present and reset when absent.
+ * helpers run. The additional filters stored in the request are switched on or off to match it.
+ * Scalar fields are then copied directly, and single-choice offices and agents are resolved
+ * against their loaded lists by identifier, or cleared when the saved id is blank or unmatched.
+ * Rank, document, attribute and experience filters are replaced when present and reset when
+ * absent.
  */
 namespace EvraTo.Framework.Crew.ViewModel.Start.CrewSearch
 {
@@ -247,31 +249,15 @@
                     });
                 }
 
-                // Additional filters are only ever switched on here, never off. A saved false or
-                // null flag leaves the current state of that filter unchanged, and
+                // The three additional filters stored in the request are switched on or off to
+                // match it, so one chosen before the load does not survive a saved false or null
+                // flag. Any other entry in the list keeps its state, and
                 // SetSelectedAdditionalFilters runs only when the list has items.
                 if (this.AdditionalFiltersList != null && this.AdditionalFiltersList.Any())
                 {
-                    // A nullable flag counts only when it has a value and that value is true. The
-                    // Any check runs first so that First below cannot throw when the OutOfPool
-                    // entry is missing from the list.
-                    if (crewSearchRequest.IsOutOfPool != null && crewSearchRequest.IsOutOfPool.Value && this.AdditionalFiltersList.Any(fltr => fltr.LookUp != null && fltr.LookUp.Identifier == CrewSearchAdditionalFilters.OutOfPool.GetCachedKey()))
-                    {
-                        this.AdditionalFiltersList.First(fltr => fltr.LookUp != null && fltr.LookUp.Identifier == CrewSearchAdditionalFilters.OutOfPool.GetCachedKey()).IsSelected = true;
-                    }
-
-                    // The vaccinated-crew filter uses the same guard, matching on the cached key
-                    // of CrewSearchAdditionalFilters.VaccinatedCrew.
-                    if (crewSearchRequest.FetchOnlyCovidVaccinatedCrew != null && crewSearchRequest.FetchOnlyCovidVaccinatedCrew.Value && this.AdditionalFiltersList.Any(fltr => fltr.LookUp != null && fltr.LookUp.Identifier == CrewSearchAdditionalFilters.VaccinatedCrew.GetCachedKey()))
-                    {
-                        this.AdditionalFiltersList.First(fltr => fltr.LookUp != null && fltr.LookUp.Identifier == CrewSearchAdditionalFilters.VaccinatedCrew.GetCachedKey()).IsSelected = true;
-                    }
-
-                    // The ready-for-promotion filter follows the same pattern as the two above.
-                    if (crewSearchRequest.ReadyForPromotion != null && crewSearchRequest.ReadyForPromotion.Value && this.AdditionalFiltersList.Any(fltr => fltr.LookUp != null && fltr.LookUp.Identifier == CrewSearchAdditionalFilters.ReadyForPromotion.GetCachedKey()))
-                    {
-                        this.AdditionalFiltersList.First(fltr => fltr.LookUp != null && fltr.LookUp.Identifier == CrewSearchAdditionalFilters.ReadyForPromotion.GetCachedKey()).IsSelected = true;
-                    }
+                    this.SetAdditionalFilterFromSavedFlag(CrewSearchAdditionalFilters.OutOfPool.GetCachedKey(), crewSearchRequest.IsOutOfPool);
+                    this.SetAdditionalFilterFromSavedFlag(CrewSearchAdditionalFilters.VaccinatedCrew.GetCachedKey(), crewSearchRequest.FetchOnlyCovidVaccinatedCrew);
+                    this.SetAdditionalFilterFromSavedFlag(CrewSearchAdditionalFilters.ReadyForPromotion.GetCachedKey(), crewSearchRequest.ReadyForPromotion);
 
                     this.SetSelectedAdditionalFilters();
                 }
@@ -309,35 +295,55 @@
                     this.VesselStatusForCrewList.Any(x => string.Equals(x.Identifier, crewSearchRequest.CrewSearchServiceStatus.Value.GetCachedKey())) ? 
                     this.VesselStatusForCrewList.First(x => string.Equals(x.Identifier, crewSearchRequest.CrewSearchServiceStatus.Value.GetCachedKey())).Identifier : null;
 
-                // Unlike the scalar fields, an office id that is blank or not in the loaded list
-                // leaves the current MarineOperationsCrewingOfficeId untouched instead of clearing
-                // it. The property receives the matching list item, not the id string.
+                // The property receives the matching list item, not the id string. An office id
+                // that is blank or not in the loaded list clears the current choice, so an office
+                // picked before the load is not mistaken for part of the saved search.
                 if (!string.IsNullOrWhiteSpace(crewSearchRequest.MarineOperationsCrewingOfficeId) && this.CrewingOfficeList != null
                     && this.CrewingOfficeList.Any(x => string.Equals(x.Identifier, crewSearchRequest.MarineOperationsCrewingOfficeId)))
                 {
                     this.MarineOperationsCrewingOfficeId = this.CrewingOfficeList.First(x => string.Equals(x.Identifier, crewSearchRequest.MarineOperationsCrewingOfficeId));
                 }
 
-                // Same rule for the technical office: only an id found in TechnicalOfficeList
-                // replaces the current choice.
+                else
+                {
+                    this.MarineOperationsCrewingOfficeId = null;
+                }
+
+                // Same rule for the technical office: an id found in TechnicalOfficeList is
+                // applied, and anything else clears the current choice.
                 if (!string.IsNullOrWhiteSpace(crewSearchRequest.TechnicalOfficeId) && this.TechnicalOfficeList != null
                     && this.TechnicalOfficeList.Any(x => string.Equals(x.Identifier, crewSearchRequest.TechnicalOfficeId)))
                 {
                     this.TechnicalOfficeId = this.TechnicalOfficeList.First(x => string.Equals(x.Identifier, crewSearchRequest.TechnicalOfficeId));
                 }
 
-                // The SFC office is resolved from SFCOfficeList by identifier and kept unchanged
-                // when there is no match.
+                else
+                {
+                    this.TechnicalOfficeId = null;
+                }
+
+                // The SFC office is resolved from SFCOfficeList by identifier and cleared when
+                // there is no match.
                 if (!string.IsNullOrWhiteSpace(crewSearchRequest.SFCId) && this.SFCOfficeList != null && this.SFCOfficeList.Any(x => string.Equals(x.Identifier, crewSearchRequest.SFCId)))
                 {
                     this.SelectedSFCOffice = this.SFCOfficeList.First(x => string.Equals(x.Identifier, crewSearchRequest.SFCId));
                 }
 
-                // The third-party agent follows the same match-or-keep rule against
+                else
+                {
+                    this.SelectedSFCOffice = null;
+                }
+
+                // The third-party agent follows the same match-or-clear rule against
                 // ThirdPartyAgentList.
                 if (!string.IsNullOrWhiteSpace(crewSearchRequest.ThirdPartyAgentId) && this.ThirdPartyAgentList != null && this.ThirdPartyAgentList.Any(x => string.Equals(x.Identifier, crewSearchRequest.ThirdPartyAgentId)))
                 {
                     this.ThirdPartyAgentId = this.ThirdPartyAgentList.First(x => string.Equals(x.Identifier, crewSearchRequest.ThirdPartyAgentId));
+                }
+
+                else
+                {
+                    this.ThirdPartyAgentId = null;
                 }
 
                 // A non-empty saved rank list replaces SelectedRankId with a new collection, so
@@ -411,6 +417,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets one additional filter to the state stored in a saved search.
+        /// </summary>
+        /// <param name="filterKey">The cached key that identifies the filter.</param>
+        /// <param name="savedFlag">The saved flag; null counts as switched off.</param>
+        private void SetAdditionalFilterFromSavedFlag(string filterKey, bool? savedFlag)
+        {
+            // The list may not offer this filter at all, in which case there is nothing to set.
+            var additionalFilter = this.AdditionalFiltersList.FirstOrDefault(fltr => fltr.LookUp != null && fltr.LookUp.Identifier == filterKey);
+
+            if (additionalFilter != null)
+            {
+                additionalFilter.IsSelected = savedFlag == true;
+            }
+        }
         #endregion
     }
 }
